A notification's EditDateTime is set when the object is created, but assigning a different SCHET through the Schet property leaves it untouched. The notification then points to one SCHET while its edit time describes an earlier state, unless each caller remembers to refresh the time itself. Replacing or clearing the link through Schet should move EditDateTime to the local configuration's current time. Assigning the SCHET that is already linked must leave it alone. Callers should know that an EditDateTime set by hand before a link change is overwritten; one set afterwards stays.

The class keeps two values of its own in the Fields collection: EditDateTime and the link to a SCHET. At present the Schet setter is a single assignment, Fields[pSchet].Value = value, and nothing else happens there. The only place in these lines that writes the time is Initialize, which takes it from LocalConfiguration.GetDateTime(). So the timestamp records when the object was initialized, although its name promises the time of the last edit.

That matters because the link is the main thing that distinguishes one notification from another. When code points an existing notification at a different SCHET, the object has clearly been edited, yet EditDateTime still shows the old moment. Anyone who sorts or filters by that field, or simply reads it, then probably draws the wrong conclusion about when the notification took its current form.

The message handler in RabbitMQProcessHandler already works around this. It looks up a notification by sipSchet and then assigns LocalConfiguration.GetDateTime() to EditDateTime by hand. That is reasonable there, but it means that the rule lives in a caller. Any other caller that changes the link without copying that line leaves a stale time behind, and nothing warns about it. The entity is the only place that sees every assignment made through its own property, so the rule belongs in the Schet setter.

A concrete case shows the gap. Suppose a notification is initialized at 09:00 and linked to SCHET A in the same minute, and at 15:30 some code assigns SCHET B to Schet. Under the present lines the link becomes B and EditDateTime stays at 09:00. Under the new lines the link becomes B and EditDateTime becomes 15:30, provided that the local configuration reports that time. Clearing the link by assigning null at 15:30 gives the same new time, because removing a link is also an edit.

The opposite case needs equal care. If code assigns SCHET A again at 15:30 while A is already linked, nothing about the notification has changed. Today EditDateTime stays at 09:00 in that case, and it should continue to do so. If every assignment refreshed the time, a routine that merely reassigns what it has just read would make untouched notifications look edited. The setter therefore has to compare the previous value with the incoming one, and it stamps the time only when they differ.

For the comparison I use object.Equals on the raw field value and the new value. It handles null on either side, so a null link that is set to null again does not count as a change. It also avoids casting the previous value to SCHET. The getter does cast, and it throws when the stored value has another type. The present setter never looks at the old value, so it can overwrite such a value without complaint, and I want to keep that. Comparing raw objects preserves it.

One limit comes with object.Equals: its answer depends on how SCHET defines equality. If SCHET uses reference equality, two separate instances that stand for the same record count as different, and assigning the second one refreshes the time. Instances from different Apartment objects are probably the likeliest source of such pairs, and this still has to be checked. The error is on the harmless side, since the result is a fresh timestamp and never a stale one. I prefer that to inventing a key comparison on members that I have not confirmed.

The order inside the setter also matters. I read the previous value first, then assign the new one, and only then stamp the time. If the field rejects the assignment with an exception, EditDateTime keeps its old value and the object does not claim an edit that never took place. The assignment itself still happens every time, even for an equal value, so whatever the field does on assignment remains as it is today. Apart from the comparison and the stamp, the only addition to the existing behaviour is one read of the field, which the getter performs in the same way.

Initialize and the setter now need the same statement, so I move it into a private method, StampEditDateTime, and call it from both. This keeps a single source for the time: both paths use LocalConfiguration and neither touches the system clock directly. Initialize still calls base.Initialize first, then sets the time, then sets SaveFileLocation to 1, so a new object ends up with the same values as before. Its summary speaks of two assignments, which stops being accurate, so the wording has to change with it.

I also consider reacting at the level of the field, so that a write through Fields[pSchet].Value would refresh the time as well. I decide against it. It would rely on a change notification that I have not confirmed the library offers, and stored values are probably put into Fields when an object is loaded. Stamping at that point would destroy the very time that was saved. Keeping the rule in the property separates a deliberate change from loading, and the comment on pSchet tells callers that direct writes bypass the stamp.

There is one consequence that callers can notice. If code sets EditDateTime to a chosen value and then assigns a different SCHET, the chosen value is replaced by the current time. Setting the time after the link keeps the chosen value, because the field itself stays freely writable. The handler assigns the current local configuration time, so in either order it ends up with a current timestamp and needs no change. The comment on EditDateTime states this order, since it is the one thing a caller has to know.

A test should control the time that LocalConfiguration returns, or at least put a recognisable old value into EditDateTime before acting. It should then pin down four cases: replacing A with B refreshes the time, clearing A to null refreshes it, assigning A over A leaves the old value, and assigning null over null leaves it too. A further check should set EditDateTime after a link change and confirm that the value survives. Finally, a newly initialized object should still carry the current time and a SaveFileLocation of 1.

@@ -3,7 +3,9 @@
  * "AKUZ.TFOMS_SCHET_NOTIFICATION". It stores an edit timestamp and a link to a SCHET object, both
  * reached by name through the inherited Fields collection. The factory hooks and GetInstance
  * helpers return this subtype, directly or through an Apartment. On initialization, a new object
- * is stamped with the local configuration's current time and a fixed save-location value.
+ * is stamped with the local configuration's current time and a fixed save-location value. The
+ * edit timestamp is renewed in the same way whenever the Schet property receives a different
+ * value.
  */
 using System;
 using PriteTra;
@@ -19,6 +21,10 @@
     public class TFOMS_SCHET_NOTIFICATION : FILE 
     {
         public const string aEditDateTime	= "EditDateTime";
+        /// <summary>
+        /// Name of the link field. Writing to Fields under this name changes the link only; the
+        /// Schet property also renews EditDateTime.
+        /// </summary>
         public const string pSchet			= "Schet";
 
         public const string ObjectDescription = "Уведомление ТФОМС";
@@ -57,6 +63,11 @@
         {
         }
 
+        /// <summary>
+        /// Time of the last edit. It is set on initialization and renewed when Schet changes. A
+        /// caller that needs a particular time must assign it after Schet, because a change of the
+        /// link overwrites it.
+        /// </summary>
         public DateTimeField EditDateTime => (DateTimeField)Fields[aEditDateTime];
 		
         public SCHET
@@ -65,7 +76,20 @@
             // A null value casts to null; any value that is not a SCHET throws
             // InvalidCastException.
             get => (SCHET)Fields[pSchet].Value;
-            set => Fields[pSchet].Value = value;
+            set
+            {
+                // The previous value is compared without a cast, so a stored value of another type
+                // can still be replaced.
+                object previous = Fields[pSchet].Value;
+                Fields[pSchet].Value = value;
+
+                // Assigning the SCHET that is already linked is not an edit. The stamp comes after
+                // the assignment, so a failed assignment leaves the old time in place.
+                if (!object.Equals(previous, value))
+                {
+                    StampEditDateTime();
+                }
+            }
         }
 		
 		/// <summary>
@@ -104,14 +128,23 @@
         public static readonly StepString sipSchet = new StepString(pSchet);
         #region Project
         /// <summary>
-        /// base.Initialize runs first, so the two assignments below are applied after whatever the
-        /// base sets and take precedence over it.
+        /// Sets EditDateTime to the current time. Initialize and the Schet setter share this method,
+        /// so both take the time from the same source.
+        /// </summary>
+        private void StampEditDateTime()
+        {
+            // The timestamp comes from LocalConfiguration, not from the system clock directly.
+            EditDateTime.Value = LocalConfiguration.GetDateTime();
+        }
+
+        /// <summary>
+        /// base.Initialize runs first, so the edit time and the save location set below are applied
+        /// after whatever the base sets and take precedence over it.
         /// </summary>
         protected override void Initialize ()
         {
             base.Initialize();
-            // The timestamp comes from LocalConfiguration, not from the system clock directly.
-            EditDateTime.Value = LocalConfiguration.GetDateTime();
+            StampEditDateTime();
 			SaveFileLocation.Value = 1;
         }
         #endregion
